The tree's scroll range drifts away from its contents when items change. Adding or removing a plain root item leaves the row count as it was. Replacing an expanded item keeps counting the old item's children, and clearing or reloading the items changes nothing at all. The scroll bar then covers rows that do not exist or misses some that do, and the view can sit past the end. After any add, remove, replace or reset of the root items, or of an expanded node already being counted, the row count should match the items, and the scroll position should stay within it.

The panel scrolls in rows, and the row total comes from the root items plus the child counts of the expanded item records. HandleParentTreeItemsChanged is where those records meet changes in the collections, so any kind of change it overlooks leaves ExtentHeight describing an older tree. Other code leans on that number: the tree casts ExtentHeight to an int, and the drop handler picks the node at ExtentHeight minus one as its reference.

The first gap is the plain root-level change. The handler starts extentChanged at false and sets it only when an expanded node's child count differs or when the added or removed item has a record. A root item with no record meets neither condition, so RefreshExtentHeight is not called. With 20 collapsed roots and one more added, the handler leaves the extent at 20 where it should be 21.

The second gap is replacement. The handler has a branch for Add and a branch for Remove, and Replace falls through both. Take three root items where the first is expanded over 2 children, so the extent is 5. If that first item is replaced by a collapsed one, the right answer is 3. A bare refresh would not produce it, because the old record still has a null parent and no orphan mark, so it still counts as a root-level record. The record has to be orphaned as well.

The third gap is Reset, which returns before touching anything. The comment there explains why: a reset can mean that the tree really was reset, or only that the panel generated too many containers. The event alone does not tell the two apart. Clearing that same 5-row tree therefore leaves 5 rows behind, along with the record of an item that is gone.

I considered dropping every record on Reset and rejected it. In the harmless case it would forget all the expansion the panel is tracking, and a re-sort or a filter is also likely to arrive as a reset with most of its items still there. Comparing the records of that level with the items it holds now is safe in both cases. If nothing really changed, each record finds its item and stays as it is. If the tree was cleared, none do and all are orphaned, so the 5-row example goes to 0.

The comparison should also work in the other direction. If a filter hides an expanded item and a later reset brings it back, its record is sitting there marked as orphaned. ReconcileRecordsWithin therefore looks at orphaned records as well as those belonging to the level, and adopts any whose item is present again. It matches by reference, because that is how the handler already finds records, and an equal but distinct object should not keep an old record alive. The cost is one scan of the level's items per relevant record, which I accept for an event as infrequent as a reset.

Resets raised by a node need more care than resets of the tree. A collapsed container is probably reused for another item, and its items could change while it still reports the previous one. Reconciling at that moment might orphan records that are perfectly good. So HandleItemsReset acts on a node only if it is expanded and already has a record. An expanded node with no record is left alone here too, since its container may still be in preparation.

That leaves a node whose children are reset while it is collapsed. Its descendants' records add no rows at that point, but they would count again as soon as the node is expanded. HandleTreeNodeExpanded is the natural moment to catch this: the node has items, and its container is in real use. Reconciling just before CreateIsExpandedRecordFor means that the refresh made there already sees corrected records, so I can ignore the returned flag.

For Add and Remove I want one small method each, and Replace can then be expressed as both. Orphaning comes first and adoption second, so an item that replaces itself ends up with its record intact. Each method goes through the whole list the event carries instead of reading only element zero. A Move needs neither, because the same rows exist afterwards, though at root level it still passes through a refresh that finds the same total.

Two details of the existing branches deserve correcting along the way. The Add branch sets the new parent but leaves IsOrphaned alone, so an expanded root item that is taken out and put back is still excluded from the root-level sum until a container is generated for it. Adoption should clear the mark. The Remove branch orphans the record whatever its parent is. If an item is added under its new parent before it leaves the old one, the late removal discards a record that has already moved. Orphaning only when record.ItemParent matches the collection that raised the event makes both orders work.

Correcting the extent exposes the offset. Suppose the extent is 20, the viewport 5 and the offset 15, and a reset leaves 8 collapsed roots. The extent becomes 8, but an offset of 15 is past every row. Passing the current offset back through SetVerticalOffset lets its own clamp settle the matter, giving 3 here. The tree already uses that same call on this panel, so I am not inventing a second rule. When the offset is in range, the call has no effect.

The measure pass constrains this. RefreshExtentHeight does nothing while the panel is measuring, and a reset caused by generating too many containers probably arrives at exactly that time. Moving the offset against an extent that has not been recalculated would be wrong, so the new RefreshExtentAndOffset skips the clamp while IsMeasuring is true. I also keep Reset returning before the alternation pass, as it does today, so no lookups of visible nodes start in the middle of generation.

What callers will notice is limited to the values they should have been getting: ExtentHeight follows root changes, replacements and resets, and VerticalOffset may move back after a change that shortens the tree. No public member changes its signature. The description of IsOrphaned needs widening, since a record can now be orphaned by replacement or reset as well as by removal, and the summary at the top should say how a reset is handled.

Tests should pin the extent after each action: 20 roots plus one gives 21, replacing the expanded item takes 5 to 3, and clearing takes 5 to 0. A reset that changes nothing must leave both the extent and the expanded state alone. Beyond that, I want a case that resets a collapsed node's children and then expands it, one that moves an expanded item between parents with the add arriving first, one that hides and restores an expanded root item through resets, and the offset case ending at 3.

@@ -5,8 +5,9 @@
  * recursively from these records rather than from containers, which may have been recycled.
  * Expand, collapse, check and item-change events, together with container generation and
  * virtualization callbacks, keep the records and stored container values current, then refresh the
- * extent height and alternation indexes. The IScrollInfo members clamp offsets to the extent and
- * notify the ScrollOwner.
+ * extent height and alternation indexes. A reset does not say which items changed, so the records
+ * of the level that was reset are compared with the items it holds now. The IScrollInfo members
+ * clamp offsets to the extent and notify the ScrollOwner.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,11 @@
     public class VirtualizingTreePanel : HierarchicalVirtualizingStackPanel, IRootHierarchicalVirtualizingPanel, IScrollInfo
     {
         /// <summary>
-        /// ItemParent is null for root-level items. IsOrphaned marks a record whose item was
-        /// removed from its collection; such a record has a null parent but is still excluded from
-        /// the root-level sum in CalculateExtent. ChildCount is the number of direct child rows the
-        /// item contributes.
+        /// ItemParent is null for root-level items. IsOrphaned marks a record whose item has left
+        /// its collection, whether by removal, replacement or reset; such a record has a null
+        /// parent but is still excluded from the root-level sum in CalculateExtent. The mark is
+        /// cleared when the item is found in a collection again. ChildCount is the number of direct
+        /// child rows the item contributes.
         /// </summary>
         private class ExpandedItemRecord
         {
@@ -426,16 +428,21 @@
         {
             // Don't need to check if tree is empty. Tree would raise reset event.
             NotifyCollectionChangedEventArgs arg = e.OriginalArgs;
-            // Returns early on Reset without touching any record.
-            bool extentChanged = false;
+            // Null when the root items of the tree changed.
+            AdvTreeNode node = e.OriginalSource as AdvTreeNode;
 
             // reset is raised under 2 circumstances, panel has generated too many containers (i.e. it has hit buffer), or tree
-            // really is reset.
+            // really is reset. Comparing the records with the current items is safe for both.
             if (arg.Action == NotifyCollectionChangedAction.Reset)
+            {
+                HandleItemsReset(node);
                 return;
+            }
+
+            // Every root item is a row of its own, so a root-level change always needs a refresh.
+            bool extentChanged = (node == null);
 
             // Tree is expanded, and items changed within it.
-            AdvTreeNode node = e.OriginalSource as AdvTreeNode;
             if (node != null && node.IsExpanded)
             {
                 var expandedRecord = _ExpandedItems.Where(exp => exp.Item == node.Item).SingleOrDefault();
@@ -452,35 +459,24 @@
 
             // Item has been added or removed to the tree. 
 
-            if (arg.Action == NotifyCollectionChangedAction.Add)
-            {
-                // Only the first new item is examined. A record that already exists for it is
-                // given the new parent's item, or null at root level. IsOrphaned is left unchanged
-                // here and is cleared when a container is generated for the item again.
-                object childItem = e.OriginalArgs.NewItems[0];
-                var record = _ExpandedItems.Where(exp => exp.Item == childItem).SingleOrDefault();
-                if (record != null)
-                {
-                    record.ItemParent = (node != null ? node.Item : null);
+            // A replacement is a removal of the old items followed by an addition of the new ones.
+            // In that order, an item that replaces itself keeps its record.
+            object parentItem = (node != null ? node.Item : null);
+
+            if (arg.Action == NotifyCollectionChangedAction.Remove || arg.Action == NotifyCollectionChangedAction.Replace)
+            {
+                if (OrphanRecordsFor(arg.OldItems, parentItem))
                     extentChanged = true;
-                }
-            }
-            else if (arg.Action == NotifyCollectionChangedAction.Remove)
-            {
-                // Only the first removed item is examined. Its record is kept but marked orphaned,
-                // so it no longer adds rows under any parent or at root level.
-                object childItem = e.OriginalArgs.OldItems[0];
-                var record = _ExpandedItems.Where(exp => exp.Item == childItem).SingleOrDefault();
-                if (record != null)
-                {
-                    record.ItemParent = null;
-                    record.IsOrphaned = true;
+            }
+
+            if (arg.Action == NotifyCollectionChangedAction.Add || arg.Action == NotifyCollectionChangedAction.Replace)
+            {
+                if (AdoptRecordsFor(arg.NewItems, parentItem))
                     extentChanged = true;
-                }
             }
 
             if (extentChanged)
-                RefreshExtentHeight();
+                RefreshExtentAndOffset();
 
             // ItemsChanged on trees refer to the changes of the immediate children of the node.
             this.EnsureCorrectAlternationIndexes(node);
@@ -493,6 +489,9 @@
             if (!treeNode.HasItems)
                 return;
 
+            // The children may have been reset while the node was collapsed. Their records count
+            // again from here on, so they are corrected before the extent is refreshed.
+            this.ReconcileRecordsWithin(treeNode);
             this.CreateIsExpandedRecordFor(treeNode);
 
             // Invoke measure on node to force refresh of displayed state.
@@ -645,6 +644,114 @@
             }
         }
 
+        /// <summary>
+        /// Brings the records in line with a level whose items were reset. A null node means the
+        /// root items.
+        /// </summary>
+        private void HandleItemsReset(AdvTreeNode node)
+        {
+            bool extentChanged = (node == null);
+
+            if (node != null)
+            {
+                // Only a node that is already counted is handled. The items of a collapsed
+                // container may change because it is being reused for another item.
+                var record = _ExpandedItems.Where(exp => exp.Item == node.Item).SingleOrDefault();
+                if (record == null || !node.IsExpanded)
+                    return;
+
+                int itemCount = node.Items.Count;
+                if (record.ChildCount != itemCount)
+                {
+                    record.ChildCount = itemCount;
+                    extentChanged = true;
+                }
+            }
+
+            if (ReconcileRecordsWithin(node))
+                extentChanged = true;
+
+            if (extentChanged)
+                RefreshExtentAndOffset();
+        }
+
+        /// <summary>
+        /// Marks the records of items that left the given parent as orphaned, so they no longer add
+        /// rows. Returns whether any record was affected.
+        /// </summary>
+        private bool OrphanRecordsFor(IList items, object parentItem)
+        {
+            bool changed = false;
+            foreach (object item in items)
+            {
+                // A record with another parent belongs to an item that was added elsewhere before
+                // it was removed here, and it is left alone.
+                var record = _ExpandedItems.Where(exp => exp.Item == item).SingleOrDefault();
+                if (record != null && record.ItemParent == parentItem)
+                {
+                    record.ItemParent = null;
+                    record.IsOrphaned = true;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Attaches existing records of the items to the given parent, or to the root level when it
+        /// is null. Returns whether any record was affected.
+        /// </summary>
+        private bool AdoptRecordsFor(IList items, object parentItem)
+        {
+            bool changed = false;
+            foreach (object item in items)
+            {
+                var record = _ExpandedItems.Where(exp => exp.Item == item).SingleOrDefault();
+                if (record != null)
+                {
+                    record.ItemParent = parentItem;
+                    record.IsOrphaned = false;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares the records of one level with the items it holds now. Records whose item is gone
+        /// are orphaned, and orphaned records whose item is present again are adopted.
+        /// </summary>
+        private bool ReconcileRecordsWithin(AdvTreeNode parentNode)
+        {
+            object parentItem = (parentNode != null ? parentNode.Item : null);
+            IList items;
+
+            if (parentNode != null)
+                items = parentNode.Items;
+            else
+                items = ParentTree.Items;
+
+            bool changed = false;
+            foreach (var record in _ExpandedItems)
+            {
+                if (!record.IsOrphaned && record.ItemParent != parentItem)
+                    continue;
+
+                // Matched by reference, like every other record lookup.
+                bool isPresent = items.Cast<object>().Any(item => item == record.Item);
+                if (record.IsOrphaned == isPresent)
+                {
+                    record.IsOrphaned = !isPresent;
+                    record.ItemParent = (isPresent ? parentItem : null);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
         private void RefreshExtentHeight()
         {
             // Does nothing during a measure pass. MeasureOverride calls this method again after
@@ -654,6 +761,19 @@
                 var totalExtent = CalculateExtent();
                 this.UpdateExtentHeight(totalExtent);
             }
+        }
+
+        /// <summary>
+        /// Refreshes the extent height and moves the vertical offset back if it is now past the end.
+        /// </summary>
+        private void RefreshExtentAndOffset()
+        {
+            RefreshExtentHeight();
+
+            // SetVerticalOffset clamps to the extent, and does nothing when the offset is in range.
+            // The extent is not refreshed during a measure pass, so the offset is left alone then.
+            if (!IsMeasuring)
+                SetVerticalOffset(VerticalOffset);
         }
 
         private void VerifyExpandedRecordIfExists(AdvTreeNode treeNode)
